Every schema step for the DailyLogs table repeats the same two questions by hand. Each call is wrapped in its own test for whether the version is already recorded, and each key, index or column case carries its own existence test around its SQL. A new step means copying all of that and altering a few names, and a slip there is easy to miss. Please simplify it so each question is asked in one place per kind of step. What runs, in which order, and which versions get recorded must stay exactly as today.

Execute currently holds five blocks of the same shape. Each one asks CheckForUpdate about a version, compares the answer with false, and then calls AddColumns or ManageKeysAndIndices with that same version. The pair of numbers is therefore written twice per step, once in the test and once in the call. Nothing ties the two together, so a block copied for a later step could test one version and carry out another, and the compiler would accept it.

The second repetition sits inside the two step methods. In ManageKeysAndIndices the cases 103, 104 and 105 each call TestKeyOrIndexExists, store the result in a local keyExists, and fill sqlCommand only if that is false. In AddColumns the cases 101 and 102 do the same through TestColumnExists and columnExists. What really differs between cases is a name and a statement; the rest is scaffolding that has to be read again each time to confirm that it is identical.

I want the version question to live in the step methods themselves. Both already receive majorVersion and minorVersion, so they can ask CheckForUpdate with exactly the numbers they are about to act on, and return when the version is recorded. Execute then becomes a plain list of five calls in their present order, and the mismatch between tested and performed version can no longer be written.

For the existence question, each case should only state its data: the name to look for and the SQL that creates it. One condition after the switch then decides whether the SQL runs. In ManageKeysAndIndices that condition calls TestKeyOrIndexExists with the chosen name, and in AddColumns it calls TestColumnExists with the chosen column. The SQL strings stay as they are, character for character.

I did consider a loop over the minor versions in Execute, since 1 to 5 run in sequence. That would be shorter still, but it would have to decide which numbers are column steps and which are key or index steps, and that split reads better as five explicit calls. I also considered building the ALTER TABLE text from the column name, as UserName and Computer have the same type and default today. A later column could well want another type, so I prefer that each case keeps its whole statement.

Merging the two step methods is tempting as well, but they differ on purpose. The comment in AddColumns says that its version is recorded only when a column was added, whereas the comment in ManageKeysAndIndices says that the version is recorded even when the key or index already existed. Folding them together would either lose that difference or need a flag to carry it. I keep them apart, and SetVersionInfo stays inside the condition in AddColumns.

Take a table where UserName already exists but version 1.1 has not been recorded. Under the present lines CheckForUpdate gives false, AddColumns is entered, testValue is 101, columnExists is true and allCommands stays empty, so nothing is executed and nothing is recorded. Under the new lines the method does not return early, the case sets the column name to UserName and allCommands to its ALTER TABLE text, and the condition then fails because the column exists. Again nothing is executed or recorded, so the check repeats on the next run as it does now.

Now take version 1.4 unrecorded with IX_DailyLogs_1 missing. Today testValue is 104, keyExists is false, and sqlCommand becomes the CREATE NONCLUSTERED INDEX statement for IX_DailyLogs_1 on timestamp, which is then executed. With the new lines the case supplies that name and that same statement, the single lookup answers false, and the same command goes to ExecuteNonQuery with the same "ManageKeysAndIndices" label. If the index is already there, the lookup answers true and the statement is skipped, as before.

There is one subtle point in moving the lookup out of the cases. Today a version that matches no case never reaches an existence test, because the command simply stays empty. If the shared condition asked about existence first, such a version would trigger a lookup with an empty name. I therefore keep the IsNullOrEmpty test and put it first, so the && stops before the lookup. None of the five calls hits that path, but the guard costs nothing and keeps the old meaning.

The order of work against the database also has to hold. Each CheckForUpdate call still comes immediately before its own step, and the next step's check still comes after the previous step has finished. The schema is still read once ahead of both column steps, so the comment about the shared snapshot remains true. The primary key comment in case 103 also stays correct, since a table that already has PK_DailyLogs still runs no SQL there.

Both step methods are private, so moving the version test into them changes nothing for code that calls Execute. CheckForUpdate, TestKeyOrIndexExists and TestColumnExists are already used with these argument shapes, and their results are already compared with or stored as a bool, so comparing with true for the early return is the exact opposite of the present comparison with false.

A test would probably need a scratch database. It should pin down that a fully recorded table sees no statement from any step, that a fresh one gets both columns and both timestamp indexes, and that the two methods still differ in the awkward case: an existing but unrecorded column leaves its version unrecorded, while an existing but unrecorded index gets its version recorded. That last pair is the behaviour most easily lost in a tidy-up like this one.

@@ -30,26 +30,12 @@
 				// The schema is read once here, so both column steps test against the same
 				// snapshot; this works because the two steps add different columns.
 				DataTable tableSchema = GetTableSchema(entityName);
-				if (CheckForUpdate(entityType, entityName, 1, 1) == false)
-				{
-					AddColumns(tableSchema, 1, 1);
-				}
-				if (CheckForUpdate(entityType, entityName, 1, 2) == false)
-				{
-					AddColumns(tableSchema, 1, 2);
-				}
-				if (CheckForUpdate(entityType, entityName, 1, 3) == false)
-				{
-					ManageKeysAndIndices(1, 3);
-				}
-				if (CheckForUpdate(entityType, entityName, 1, 4) == false)
-				{
-					ManageKeysAndIndices(1, 4);
-				}
-				if (CheckForUpdate(entityType, entityName, 1, 5) == false)
-				{
-					ManageKeysAndIndices(1, 5);
-				}
+				// Each step checks its own version and returns at once when it is already recorded.
+				AddColumns(tableSchema, 1, 1);
+				AddColumns(tableSchema, 1, 2);
+				ManageKeysAndIndices(1, 3);
+				ManageKeysAndIndices(1, 4);
+				ManageKeysAndIndices(1, 5);
 			}
 		}
 		public override void Execute(SqlConnection conn, bool isPrimary, int changeNumber)
@@ -61,6 +47,11 @@
 		#region Privates
 		private void ManageKeysAndIndices(int majorVersion, int minorVersion)
 		{
+			if (CheckForUpdate(entityType, entityName, majorVersion, minorVersion) == true)
+			{
+				return;
+			}
+			string keyOrIndexName = "";
 			string sqlCommand = "";
 			// Combines the version into one switch key; for example, major 1 and minor 4 give 104,
 			// which selects the ascending timestamp index.
@@ -71,33 +62,25 @@
 					{
 						// A table made by CreateTable already has PK_DailyLogs, so on such a table
 						// this step runs no SQL and only records version 1.3.
-						bool keyExists = TestKeyOrIndexExists(entityName, "PK_DailyLogs");
-						if (keyExists == false)
-						{
-							sqlCommand = "ALTER TABLE " + entityName + " ADD CONSTRAINT PK_DailyLogs PRIMARY KEY CLUSTERED (idx)";
-						}
+						keyOrIndexName = "PK_DailyLogs";
+						sqlCommand = "ALTER TABLE " + entityName + " ADD CONSTRAINT PK_DailyLogs PRIMARY KEY CLUSTERED (idx)";
 						break;
 					}
 				case 104:
 					{
-						bool keyExists = TestKeyOrIndexExists(entityName, "IX_DailyLogs_1");
-						if (keyExists == false)
-						{
-							sqlCommand = "CREATE NONCLUSTERED INDEX IX_DailyLogs_1 ON " + entityName + "(timestamp)";
-						}
+						keyOrIndexName = "IX_DailyLogs_1";
+						sqlCommand = "CREATE NONCLUSTERED INDEX IX_DailyLogs_1 ON " + entityName + "(timestamp)";
 						break;
 					}
 				case 105:
 					{
-						bool keyExists = TestKeyOrIndexExists(entityName, "IX_DailyLogs_2");
-						if (keyExists == false)
-						{
-							sqlCommand = "CREATE NONCLUSTERED INDEX IX_DailyLogs_2 ON " + entityName + "(timestamp desc)";
-						}
+						keyOrIndexName = "IX_DailyLogs_2";
+						sqlCommand = "CREATE NONCLUSTERED INDEX IX_DailyLogs_2 ON " + entityName + "(timestamp desc)";
 						break;
 					}
 			}
-			if (!String.IsNullOrEmpty(sqlCommand))
+			// The statement chosen above runs only when its key or index is still missing.
+			if (!String.IsNullOrEmpty(sqlCommand) && TestKeyOrIndexExists(entityName, keyOrIndexName) == false)
 				ExecuteNonQuery(sqlCommand, "ManageKeysAndIndices");
 
 			// The version is recorded even when the key or index already existed, so the step is
@@ -107,26 +90,25 @@
 		}
 		private void AddColumns(DataTable tableSchema, int majorVersion, int minorVersion)
 		{
+			if (CheckForUpdate(entityType, entityName, majorVersion, minorVersion) == true)
+			{
+				return;
+			}
+			string columnName = "";
 			string allCommands = "";
 			int testValue = majorVersion * 100 + minorVersion;
 			switch (testValue)
 			{
 				case 101:
 					{
-						bool columnExists = SqlDbMgmt.TestColumnExists(tableSchema, "UserName");
-						if (columnExists == false)
-						{
-							allCommands = "ALTER TABLE [dbo].[DailyLogs] ADD UserName [nvarchar] (50) NOT NULL default ''";
-						}
+						columnName = "UserName";
+						allCommands = "ALTER TABLE [dbo].[DailyLogs] ADD UserName [nvarchar] (50) NOT NULL default ''";
 						break;
 					}
 				case 102:
 					{
-						bool columnExists = SqlDbMgmt.TestColumnExists(tableSchema, "Computer");
-						if (columnExists == false)
-						{
-							allCommands = "ALTER TABLE [dbo].[DailyLogs] ADD Computer [nvarchar] (50) NOT NULL default ''";
-						}
+						columnName = "Computer";
+						allCommands = "ALTER TABLE [dbo].[DailyLogs] ADD Computer [nvarchar] (50) NOT NULL default ''";
 						break;
 					}
 			}
@@ -134,7 +116,7 @@
 			// Unlike ManageKeysAndIndices, this records the version only when a column was added;
 			// when the column already exists nothing is recorded, and the check repeats on the
 			// next run.
-			if (!String.IsNullOrEmpty(allCommands))
+			if (!String.IsNullOrEmpty(allCommands) && SqlDbMgmt.TestColumnExists(tableSchema, columnName) == false)
 			{
 				ExecuteNonQuery(allCommands, "AddColumns");
 				SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
